The matching model holds the existing and replacement columns in table order, but those two lists are the very objects the caller passed in. If the caller later sorts, trims or reuses its list, or a consumer alters the list it gets from the model, the order silently changes and no longer fits the matches made from it.

The model should keep reporting both column orders as they were at creation, whatever happens to lists outside it. The matching and non-matching collections must stay shared with the caller, because the prompt's outcome is written into them.

The constructor takes five collections and assigns each one straight to a field. Its own comment admits the consequence: changes made by the caller after construction show through the properties. For a type that records the outcome of comparing two tables, that is right for some of the data and wrong for the rest, and the present code makes no distinction between the two.

The five collections play two roles. The matching dictionary and the two non-matching sets are the outcome, and the outcome can be revised: MatchColumnsDialog clears all three and fills them again with what the user chose. The two ordered lists are input. They say which columns each table had, and in which order, when the matching was made. The dialog only reads them, to populate its two list views, so nothing is gained by letting them move.

The weakness is in that second group. ExistingInOrder and ReplacementInOrder return the stored list, which is the caller's own object. Anyone holding either end can change what the model reports: the code that built the list, or any code that reads the property and then sorts or removes something. Nothing fails at that moment. The model simply starts to describe a table that does not agree with its matches.

Take an existing list of Id, Name, Price, with Id matched to a replacement column. The caller builds the model and afterwards removes Id from its list for some purpose of its own. Under the present lines ExistingInOrder gives Name, Price, while the dictionary still has Id as a key. A dialog filled from that model would have no row for a column that the matching refers to. With a private copy taken in the constructor, ExistingInOrder still gives Id, Name, Price.

The other direction matters as well. If a consumer calls Clear on the list it gets from ReplacementInOrder, today that empties the model's list and the caller's list together, since all three are one object. Copying only in the constructor would save the caller's list but still leave the model empty on the next read. So I also copy on the way out: the consumer clears its own list, and the next read of ReplacementInOrder returns the full set of columns again.

The obvious alternative is to copy all five collections in the constructor, and I decide against it. The model's creators pass in collections they hold themselves, and they probably read the user's choice back from those same collections once the prompt is done. I would have to check every creator before relying on anything else. If the dictionary were copied, the dialog would refill the copy, and such a caller would carry on with the matches it had before the prompt. That is a worse fault than the one I am fixing, and just as silent. Those three therefore stay shared, and the comments say that this is on purpose.

Another option is to return a read-only view of the lists. That would stop consumers from altering the order, but it changes the property type from List<DataColumnSignature>, and code that passes the value on as a List would stop compiling. A read-only view over the caller's list would also still follow the caller's later changes. Keeping the type and handing out copies fixes both directions without touching any signature.

The copying happens in four spots, so it goes into one small private method, CopyColumns. It also settles the null case. The List constructor throws when given null, whereas today the model accepts a null list and gives null back. I do not want this change to introduce an exception that has nothing to do with it, so CopyColumns passes null through, and a caller that somehow relies on that sees no difference.

The copies are shallow. The DataColumnSignature objects are the same instances as before, so looking up a column from either ordered list in the dictionary works as it does now. What is pinned is which columns are in the list and in what order, not the inner state of each signature. That is the level at which the fault exists, because adding, removing and sorting act on the list and not on its elements.

One effect can be noticed: two reads of ExistingInOrder now give two different list objects with equal contents, so code comparing them by reference, or changing the model through the returned list, behaves differently. The dialog does neither with these properties; it passes each one to PopulateListView. The cost is one pass over the column references per read, which is negligible for lists of table columns.

The comments need care, because the constructor comment as it stands becomes false for two of the five collections. I reword it to cover only the three that remain shared, and give the copied pair a comment of its own. The parameter descriptions state which arguments are shared and which are copied, and the class remarks explain why the two groups differ, so that nobody later makes them uniform in either direction. A short note on the two fields reminds a maintainer not to return them directly.

A test should pin both halves. For the ordered lists, build a model, remove an element from the source list and reverse the list obtained from the property, then check that a fresh read still gives the initial sequence, once for each property. For the shared collections, clear MatchingColumns through the model, add a different pair, and check that the dictionary passed to the constructor holds exactly that pair; the two sets deserve the same check. A last small case passes null for an ordered list and expects null back.

@@ -6,11 +6,19 @@
     /// <summary>
     /// Represents the results of matching columns between an existing and new table.
     /// </summary>
+    /// <remarks>
+    /// The matching and non-matching collections are the outcome of the matching. They are shared
+    /// with the creator of the model, so that a revised matching is seen on both sides.
+    /// The ordered columns describe the tables that were matched. They are copied, so that the
+    /// order stays as it was when the model was created.
+    /// </remarks>
     internal class MatchingModel
     {
         private readonly Dictionary<DataColumnSignature, DataColumnSignature> matchingColumns;
         private readonly HashSet<DataColumnSignature> nonMatchingExistingColumns;
         private readonly HashSet<DataColumnSignature> nonMatchingReplacementColumns;
+
+        // Private copies. Hand out new copies only, never these lists themselves.
         private readonly List<DataColumnSignature> existingInOrder;
         private readonly List<DataColumnSignature> replacementInOrder;
         private readonly string tableName;
@@ -19,22 +27,27 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="MatchingModel"/> class.
         /// </summary>
-        /// <param name="matchingColumns">The matching columns.</param>
-        /// <param name="nonMatchingExistingColumns">The non matching existing columns.</param>
-        /// <param name="nonMatchingReplacementColumns">The non matching replacement column names.</param>
-        /// <param name="existingInOrder">The columns from the existing model.</param>
-        /// <param name="replacementInOrder">The columns from the replacement model.</param>
+        /// <param name="matchingColumns">The matching columns. Shared with the caller.</param>
+        /// <param name="nonMatchingExistingColumns">The non matching existing columns. Shared with the caller.</param>
+        /// <param name="nonMatchingReplacementColumns">The non matching replacement column names. Shared with the caller.</param>
+        /// <param name="existingInOrder">The columns from the existing model. The list is copied.</param>
+        /// <param name="replacementInOrder">The columns from the replacement model. The list is copied.</param>
         /// <param name="tableName">The table name.</param>
         /// <param name="matchDataTypes">Whether or not this model has matching data types for all matched columns.</param>
         public MatchingModel(Dictionary<DataColumnSignature, DataColumnSignature> matchingColumns, HashSet<DataColumnSignature> nonMatchingExistingColumns, HashSet<DataColumnSignature> nonMatchingReplacementColumns, List<DataColumnSignature> existingInOrder, List<DataColumnSignature> replacementInOrder, string tableName, bool matchDataTypes)
         {
-            // The collections are kept by reference, so changes made by the caller after
-            // construction show through the properties.
+            // These three hold the outcome of the matching and are kept by reference on purpose:
+            // a matching that is revised through the model must also reach the collections of
+            // the caller.
             this.matchingColumns = matchingColumns;
             this.nonMatchingExistingColumns = nonMatchingExistingColumns;
             this.nonMatchingReplacementColumns = nonMatchingReplacementColumns;
-            this.existingInOrder = existingInOrder;
-            this.replacementInOrder = replacementInOrder;
+
+            // The column order belongs to the moment of matching, so later changes to the lists
+            // of the caller must not show here.
+            this.existingInOrder = CopyColumns(existingInOrder);
+            this.replacementInOrder = CopyColumns(replacementInOrder);
+
             this.tableName = tableName;
             this.matchDataTypes = matchDataTypes;
         }
@@ -80,25 +93,37 @@
         }
 
         /// <summary>
-        /// Gets the columns of the existing data table.
+        /// Gets the columns of the existing data table, in the order they had when the model was created.
+        /// Each call returns a new list, so changing it does not affect the model.
         /// </summary>
         public List<DataColumnSignature> ExistingInOrder
         {
             get
             {
-                return this.existingInOrder;
+                return CopyColumns(this.existingInOrder);
             }
         }
 
         /// <summary>
-        /// Gets the columns of the new data table.
+        /// Gets the columns of the new data table, in the order they had when the model was created.
+        /// Each call returns a new list, so changing it does not affect the model.
         /// </summary>
         public List<DataColumnSignature> ReplacementInOrder
         {
             get
             {
-                return this.replacementInOrder;
+                return CopyColumns(this.replacementInOrder);
             }
+        }
+
+        /// <summary>
+        /// Copies a list of columns. The column signatures themselves are not copied.
+        /// </summary>
+        /// <param name="columns">The columns to copy, or null.</param>
+        /// <returns>A new list with the same columns in the same order, or null if there is no list.</returns>
+        private static List<DataColumnSignature> CopyColumns(List<DataColumnSignature> columns)
+        {
+            return columns == null ? null : new List<DataColumnSignature>(columns);
         }
     }
 }
